One entry of the division blocking results can't be read if the service sends null for a number, flag, date or the customer id. The creator and modifier ids accept null, but BlockingStatus, Code, Created, Customer, Main, Modified, StartDate and Status fail deserialization, so one empty field can cost the caller the whole response. When such a key is simply missing, the caller gets zero, false or an empty id and can't tell that from a real value.

Null should read like a missing key, and callers should be able to see that no value was supplied. Existing properties keep their types and defaults, and the JSON we write stays the same.

This class maps one results entry for Newtonsoft.Json, and its value-typed members come in two flavours. Creator and Modifier are declared as Guid?, so a JSON null lands in them without trouble. BlockingStatus, Code, Created, Customer, Main, Modified, StartDate and Status are plain int, DateTime, Guid and bool with nothing but a PropertyName on the attribute. Those eight have no way to hold "nothing", and that is the root of both halves of the problem.

The first half is a hard failure. With default serializer settings, Newtonsoft.Json meets a null token for a non-nullable target and throws a JsonSerializationException, because null can't be converted to Guid or DateTime. An entry is probably read as part of a larger response, so a single null Customer would take down the neighbouring entries too, although nothing is wrong with them.

The second half is silent. If the key is absent, the setter never runs and the property keeps its CLR default. The comment above Creator already admits this for Customer, which stays Guid.Empty. For Customer or a date the default at least looks odd. For Status, BlockingStatus and Main it does not: 0 and false are perfectly ordinary values, so a caller can act on a status that the service never sent.

Take an entry holding "Code": 12, "Customer": null and "Status": 0. Today reading it throws at Customer and the caller gets no object at all. Afterwards Code is 12, Customer is Guid.Empty and Status is 0, while CustomerOrNull is null and StatusOrNull is 0. Now take an entry with only "Code": 12. Today Status reads 0, exactly as if the service had said so. Afterwards Status still reads 0, but StatusOrNull is null, which separates the two cases.

The obvious fix would be to turn the eight properties into nullable ones, as Creator and Modifier are. I don't want that, because it changes the type of public members. Any code that assigns result.StartDate to a DateTime or passes result.Code as an int would stop compiling, and there are probably such places. The existing names therefore keep their types and their defaults, and the nullable view sits beside them.

A second option is to bind the JSON key to the nullable member and have the serializer ignore the old one. Reading would work nicely, but writing would not stay the same: an unset StartDate is written today as 0001-01-01T00:00:00 and would become null. Something may store or compare that output, so the old properties remain the ones bound to the keys, and the nullable companions carry JsonIgnore. That is the same treatment the header comment describes for CustomerCode.

A third option is the library's own convention of a bool member whose name ends in Specified. It does record whether a key was present, but it also decides whether the property is written. An object built in code that never touches those flags would lose keys from its output. I prefer a name the serializer attaches no meaning to, and a nullable value is handier than a bool anyway, since callers can use ?? or HasValue on it and it has the same shape as Creator.

So each of the eight gets a companion such as StartDateOrNull, which is the actual storage, with a private setter. StartDate returns GetValueOrDefault on it and its setter assigns to it. There is one place where the value lives, so the two views can't drift apart, and code that assigns StartDate by hand sees the companion follow. GetValueOrDefault gives 0, false, DateTime.MinValue or Guid.Empty, which are exactly the defaults the auto-properties have now.

Storage alone doesn't cure the exception, because the bound property is still non-nullable and the serializer would still try to convert the null. Setting NullValueHandling.Ignore on those eight JsonProperty attributes makes it skip a null token instead of converting it, so the setter isn't called and the companion stays null. On the writing side that setting only drops null values, and an int, bool, DateTime or Guid is never null, so every key is still written in every case. No new import is needed, since NullValueHandling belongs to the Newtonsoft.Json namespace that JsonProperty already comes from.

Skipping a null has one consequence worth knowing. If somebody populates an already filled object from JSON, a null for Status leaves the earlier value standing instead of clearing it. Today that same input throws, so nobody can be relying on it, and it matches what a missing key does. I also don't distinguish null from missing: for a caller both mean that the service supplied nothing, and a third state would be more than anyone is likely to need.

There are two limits. Writing an object out and reading it back loses the distinction, because the output contains 0 or the minimum date as a real value and the companion is then filled with it. That is the price of leaving the written form alone. Also, a serializer configured with DefaultValueHandling.Ignore may decline to assign a value equal to the default, so a sent 0 would look unsupplied; whether any caller configures it that way still has to be checked, but the plain properties read the same either way.

Two comments need to move along. The one above Creator says Customer stays Guid.Empty when its key is missing, which remains true but is now only half the story, so it should cover null and point to CustomerOrNull. The header names CustomerCode as the exception to direct binding, and it should now also explain the companions, so that nobody mistakes them for extra JSON keys. Anything that lists the public properties by reflection will find eight more of them, which I accept.

A test should feed an entry with all eight keys set to null and check that it reads, that each plain property has its default and that each companion is null. An empty object should give the same result. A third case should send 0, false and real dates and ids and expect non-null companions equal to the plain properties, which guards against treating a sent 0 as absent. The last one should serialize a fresh object and check that all eight keys appear with today's default values and that no key ending in OrNull does.

@@ -1,7 +1,8 @@
 /*
  * Maps one results entry into typed properties for Newtonsoft.Json. Most values bind directly to
  * JSON keys of the same name. CustomerCode is the exception: the serializer ignores it, and its
- * setter trims whatever code assigns to it.
+ * setter trims whatever code assigns to it. Each non-nullable value also has a read-only OrNull
+ * companion, likewise ignored by the serializer, which is null until JSON or code supplies a value.
  */
 namespace Exact.Web.Api.Models.HrmDivisionblocking
 {
@@ -20,11 +21,23 @@
         [JsonProperty(PropertyName = "__metadata")]
         public Metadata Metadata { get; set; }
 
-        [JsonProperty(PropertyName = "BlockingStatus")]
-        public int BlockingStatus { get; set; }
+        [JsonProperty(PropertyName = "BlockingStatus", NullValueHandling = NullValueHandling.Ignore)]
+        public int BlockingStatus {
+            get { return BlockingStatusOrNull.GetValueOrDefault(); }
+            set { BlockingStatusOrNull = value; }
+        }
 
-        [JsonProperty(PropertyName = "Code")]
-        public int Code { get; set; }
+        [JsonIgnore]
+        public int? BlockingStatusOrNull { get; private set; }
+
+        [JsonProperty(PropertyName = "Code", NullValueHandling = NullValueHandling.Ignore)]
+        public int Code {
+            get { return CodeOrNull.GetValueOrDefault(); }
+            set { CodeOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public int? CodeOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "Country")]
         public string Country { get; set; }
@@ -32,12 +45,18 @@
         [JsonProperty(PropertyName = "CountryDescription")]
         public string CountryDescription { get; set; }
 
-        [JsonProperty(PropertyName = "Created")]
-        public DateTime Created { get; set; }
+        [JsonProperty(PropertyName = "Created", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime Created {
+            get { return CreatedOrNull.GetValueOrDefault(); }
+            set { CreatedOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public DateTime? CreatedOrNull { get; private set; }
 
         /// <summary>
         /// Nullable, so a JSON null is accepted; Customer below is a plain Guid and stays
-        /// Guid.Empty when its key is missing.
+        /// Guid.Empty when its key is missing or null, in which case CustomerOrNull is null.
         /// </summary>
         [JsonProperty(PropertyName = "Creator")]
         public Guid? Creator { get; set; }
@@ -51,8 +70,14 @@
         [JsonProperty(PropertyName = "CurrencyDescription")]
         public string CurrencyDescription { get; set; }
 
-        [JsonProperty(PropertyName = "Customer")]
-        public Guid Customer { get; set; }
+        [JsonProperty(PropertyName = "Customer", NullValueHandling = NullValueHandling.Ignore)]
+        public Guid Customer {
+            get { return CustomerOrNull.GetValueOrDefault(); }
+            set { CustomerOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public Guid? CustomerOrNull { get; private set; }
 
         [JsonIgnore]
         string customerCode;
@@ -82,11 +107,23 @@
         [JsonProperty(PropertyName = "HID")]
         public string HID { get; set; }
 
-        [JsonProperty(PropertyName = "Main")]
-        public bool Main { get; set; }
+        [JsonProperty(PropertyName = "Main", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Main {
+            get { return MainOrNull.GetValueOrDefault(); }
+            set { MainOrNull = value; }
+        }
 
-        [JsonProperty(PropertyName = "Modified")]
-        public DateTime Modified { get; set; }
+        [JsonIgnore]
+        public bool? MainOrNull { get; private set; }
+
+        [JsonProperty(PropertyName = "Modified", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime Modified {
+            get { return ModifiedOrNull.GetValueOrDefault(); }
+            set { ModifiedOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public DateTime? ModifiedOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "Modifier")]
         public Guid? Modifier { get; set; }
@@ -97,11 +134,23 @@
         [JsonProperty(PropertyName = "SiretNumber")]
         public string SiretNumber { get; set; }
 
-        [JsonProperty(PropertyName = "StartDate")]
-        public DateTime StartDate { get; set; }
+        [JsonProperty(PropertyName = "StartDate", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime StartDate {
+            get { return StartDateOrNull.GetValueOrDefault(); }
+            set { StartDateOrNull = value; }
+        }
 
-        [JsonProperty(PropertyName = "Status")]
-        public int Status { get; set; }
+        [JsonIgnore]
+        public DateTime? StartDateOrNull { get; private set; }
+
+        [JsonProperty(PropertyName = "Status", NullValueHandling = NullValueHandling.Ignore)]
+        public int Status {
+            get { return StatusOrNull.GetValueOrDefault(); }
+            set { StatusOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public int? StatusOrNull { get; private set; }
 
         [JsonProperty(PropertyName = "TaxOfficeNumber")]
         public string TaxOfficeNumber { get; set; }
